Flowmeter calibration only works from the volume of a single nozzle. Operators often hold one container under several nozzles at once, because a bigger volume is easier to read accurately. If they enter that combined volume today, the screen treats it as one nozzle's output and suggests a pulse count that is far too low. The screen should let the operator say how many nozzles fed the container, between one and the bar's nozzle count, and base the new pulse count on the average per nozzle. The default of one nozzle must behave exactly as today.

Today the screen takes one collected volume in mL, stored in VolumeColetadoPorBico, and one collection time from ListaDeTempoUtilizadoColeta. NovoValorDePulsos turns the volume into a per-nozzle flow in L/min and scales PulsosAtuaisDoFluxometro by the shown per-nozzle flow over that collected flow. The whole formula assumes the number typed in is the output of exactly one nozzle, which the property name also says.

The gap is how the collection is done in practice. Reading a cup that holds one nozzle's output over 30 seconds is the least accurate way to measure. Putting one container under two or three nozzles gives a larger volume and a smaller relative reading error. The screen has no way to record that, so the combined volume goes straight into the formula as if one nozzle had delivered it.

With the values in the file, 3000 mL from three nozzles over 60 s is handled today as a collected flow of 3.0 L/min per nozzle. The shown flow per nozzle is 31.15 / 30 ≈ 1.0383, so the result is 325 × 1.0383 / 3.0 ≈ 112.49, which rounds to 112. The operator gets a pulse value about a third of the right one and has no hint that anything is wrong.

I want a second input: how many nozzles fed the container, held in a new QuantidadeDeBicosColetados that starts at 1. A new read-only VolumeMedioPorBico divides the entered volume by that count, and NovoValorDePulsos uses it in place of the raw volume. For the same 3000 mL, three nozzles and 60 s, the average is 1000 mL per nozzle. That gives 1.0 L/min and 325 × 1.0383 / 1.0 ≈ 337.46, which rounds to 337. That matches the single-nozzle example already in the method's comment. With the default of 1 the average equals the entered volume, so every result the screen gives today stays the same.

I keep VolumeColetadoPorBico as the input, with its name and type unchanged. The view probably binds to it, so renaming it or adding a separate "total volume" input would break that binding. It would also leave two fields the operator could fill in at odds. Instead I document that the property holds what is in the container, and that this is one nozzle's volume when only one was collected.

The count needs bounds. Zero would make the average a division by zero. In floating point that gives infinity or NaN rather than an exception, and with a positive volume the infinite average makes the pulse count come out as 0. A count above QuantidadeDeBicos makes no physical sense on this bar. So I clamp in the setter with Math.Max and Math.Min, keeping the value between 1 and QuantidadeDeBicos before passing it to Definir. That is simpler than a new warning pop-up. Warning pop-ups are injected from outside through the constructor, and App.xaml.cs builds this view model with exactly two of them, so a third would change the constructor that composition code relies on.

One consequence of clamping is that if the view pushes 0, the stored value stays 1. The field may show 0 until the next refresh, depending on how Definir notifies. To avoid this I add ListaDeQuantidadeDeBicosColetados with 1 to 5, in the same style as ListaDeTempoUtilizadoColeta, so the view can offer a picker of sensible values rather than free text. Five is a practical number of nozzles to hold one container under. The setter still accepts any value up to QuantidadeDeBicos if the view allows more.

TaskBtnConfirmar still checks VolumeColetadoPorBico <= 0 before calling NovoValorDePulsos, and that check stays correct. The count is always at least 1 after clamping, so the average is positive exactly when the entered volume is positive. The precondition comment on NovoValorDePulsos is updated to say this and to carry the new three-nozzle example. The comment that passes the computed count to the pop-up gets a note that it rests on the average per nozzle. The missing-volume path and the Finish call are not touched.

VolumeMedioPorBico has no change notification because nothing needs to bind to it. It is there so the formula and any test can name the per-nozzle average directly, rather than repeating the division. If the view later wants to show it live, that can be added separately.

The file's header comment and the class summary both say one nozzle's volume is collected. Both become false, so both get reworded: the volume may come from one or more nozzles into one container, and it is split evenly among them. The field comment for the new count states its starting value, matching how tempoUtilizadoColeta is documented.

A test should check that with the default count, 1000 mL over 60 s still gives 337. It should check that 3000 mL with QuantidadeDeBicosColetados set to 3 also gives 337, while the same volume with the count left at 1 gives 112. Setting the count to 0 should leave it at 1, and setting it to 31 should leave it at 30. A zero volume with any count should still lead to the missing-volume warning rather than a computed value.

@@ -1,6 +1,7 @@
 /*
- * Works out a new flowmeter pulse count from the volume that one nozzle gave in the chosen
- * collection time. The shown flow, current pulses and nozzle count are constants. TaskBtnConfirmar
+ * Works out a new flowmeter pulse count from the volume that one or more nozzles gave into one
+ * container in the chosen collection time; the volume is split evenly among the nozzles
+ * collected. The shown flow, current pulses and nozzle count are constants. TaskBtnConfirmar
  * checks the volume, opens one of two warning pop-ups and then finishes the screen. UILivre is
  * false while a pop-up is open.
  */
@@ -18,9 +19,10 @@
 namespace Sprayer.Core.ViewModel.Configuracao
 {
     /// <summary>
-    /// Flowmeter calibration: the operator collects one nozzle's output for the chosen time and
-    /// enters the volume (mL). Confirmar warns when no volume was entered, else shows the new
-    /// pulse count: the current pulses scaled by the flow shown over the flow measured.
+    /// Flowmeter calibration: the operator collects the output of one or more nozzles into one
+    /// container for the chosen time and enters the volume (mL) and how many nozzles fed it.
+    /// Confirmar warns when no volume was entered, else shows the new pulse count: the current
+    /// pulses scaled by the flow shown over the average flow measured per nozzle.
     /// </summary>
     public class CalcularPulsosFluxometroComandoViewModel : ModeloApresentacao<Void, Void>
     {
@@ -36,6 +38,10 @@
         /// </summary>
         private int tempoUtilizadoColeta = 60;
         private double volumeColetadoPorBico;
+        /// <summary>
+        /// Starts at 1, so a single nozzle's volume is used as is.
+        /// </summary>
+        private int quantidadeDeBicosColetados = 1;
 
         public CalcularPulsosFluxometroComandoViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController,
             PresenterBase<AvisoVolumeColetadoNaoInformadoPopUpViewModel, Void, Void> avisoVolumeColetadoNaoInformado,
@@ -58,24 +64,45 @@
             set => Definir(ref tempoUtilizadoColeta, value);
         }
 
+        /// <summary>
+        /// Volume in the container (mL). It is one nozzle's volume when QuantidadeDeBicosColetados
+        /// is 1, else the sum of that many nozzles.
+        /// </summary>
         public double VolumeColetadoPorBico
         {
             get => volumeColetadoPorBico;
             set => Definir(ref volumeColetadoPorBico, value);
         }
 
+        /// <summary>Usual choices for how many nozzles fed the container.</summary>
+        public IList<int> ListaDeQuantidadeDeBicosColetados { get; } = new List<int> { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// How many nozzles fed the container. Kept between 1 and QuantidadeDeBicos, so the
+        /// average below never divides by zero.
+        /// </summary>
+        public int QuantidadeDeBicosColetados
+        {
+            get => quantidadeDeBicosColetados;
+            set => Definir(ref quantidadeDeBicosColetados, Math.Max(1, Math.Min(QuantidadeDeBicos, value)));
+        }
+
+        /// <summary>Average volume per nozzle (mL): the container's volume split evenly.</summary>
+        public double VolumeMedioPorBico => VolumeColetadoPorBico / QuantidadeDeBicosColetados;
+
         /// <summary>
         /// Precondition: VolumeColetadoPorBico must be above zero, which TaskBtnConfirmar checks
-        /// before calling; otherwise the divisor is zero. Example: 31.15 / 30 ≈ 1.0383 L/min per
-        /// nozzle; 1000 mL in 60 s gives 1.0 L/min; 325 × 1.0383 / 1.0 ≈ 337.46, which rounds to
-        /// 337.
+        /// before calling; otherwise the divisor is zero. QuantidadeDeBicosColetados is always at
+        /// least 1, so the average per nozzle is above zero too. Example: 31.15 / 30 ≈ 1.0383 L/min
+        /// per nozzle; 1000 mL from one nozzle, or 3000 mL from three, in 60 s gives 1.0 L/min;
+        /// 325 × 1.0383 / 1.0 ≈ 337.46, which rounds to 337.
         /// </summary>
         public int NovoValorDePulsos()
         {
             var vazaoPorBicoMostrada = VazaoAtualMostradaNaTela / QuantidadeDeBicos;
             // Dividing by 1000 turns mL into L, and dividing by 60.0 turns seconds into minutes;
             // the 60.0 keeps this from being integer division, which would make 30 / 60 equal 0.
-            var vazaoPorBicoColetada = VolumeColetadoPorBico / 1000 / (TempoUtilizadoColeta / 60.0);
+            var vazaoPorBicoColetada = VolumeMedioPorBico / 1000 / (TempoUtilizadoColeta / 60.0);
             return (int)Math.Round(PulsosAtuaisDoFluxometro * vazaoPorBicoMostrada / vazaoPorBicoColetada);
         }
 
@@ -89,7 +116,8 @@
             }
             else
             {
-                // The computed count is passed to the pop-up as its int? argument.
+                // The computed count, based on the average volume per nozzle, is passed to the
+                // pop-up as its int? argument.
                 await NavigationController.RunAsync(avisoNovoValorDePulsos, NovoValorDePulsos());
             }
 
